Some projects put their launcher entry on an activity-alias, usually so the icon can be switched, and leave the real activity without a MAIN action. Manifest preparation looks only at activity elements, so for these projects it finds no main activity, logs an error and skips the main-activity settings and deep-link filters. Please support this layout: the activity the alias points to should be treated as the main activity wherever it is looked up, and the launcher aliases pointing to it should be marked exported too. Manifests whose activity declares MAIN itself must come out exactly as today.

FindMainActivity decides which element counts as the main activity. It walks the activity elements, looks at the intent-filter children of each, then at the action children of each filter, and returns the first activity that has an action whose android:name is exactly android.intent.action.MAIN. When the walk finishes without a match it returns null, and the comment there says that callers log an error and return.

That rule misses a legitimate Android layout. An activity-alias is a separate element that may carry its own intent filters and names the real activity through android:targetActivity. Projects that let the user switch icons typically move the MAIN action onto one or more aliases and leave the activity bare. Since only activity elements are examined, such a manifest looks as if it has no launcher at all, although it installs and starts normally on a device.

The consequence in ModifyMainActivity is wider than one missing attribute. The comment above the lookup states that the activity edits are skipped once nothing is found, so the activity does not get exported set to true and the deep-link filters described just below it are never regenerated. The only sign is a logged error, which is easy to miss in a build log and which points at a manifest that is in fact correct.

Take a manifest with package com.example.game, an activity named com.example.game.GameActivity without any intent filter, and an alias named .IconDefault whose targetActivity is .GameActivity and whose filter has the MAIN action. Under the present lines the loop visits GameActivity, finds no intent-filter children and ends, so the result is null. Under the new lines the same loop also finds nothing, but the alias is then examined, .GameActivity expands to com.example.game.GameActivity, and the activity element itself is returned.

Take instead the ordinary case, an activity with its own MAIN filter. Today it is returned on the first match in document order. With the new lines the activity pass still runs first and completes before any alias is considered, so the same element comes back even if the manifest also contains aliases with MAIN. I want that precedence to be strict, because a project that works now must not have its settings land on a different activity.

I return the target activity rather than the alias. It would be tempting to add activity-alias to the search and hand back whatever matches, but hardwareAccelerated is an attribute of activity and not of activity-alias, so setting it on an alias would achieve nothing useful. The deep-link filters also belong on the activity that does the work, where they stay reachable no matter which icon alias is currently enabled.

Exported is the exception, because it matters on both elements. An app that targets Android 12 or later must state android:exported on every component that has an intent filter, and aliases are included in that. The launcher also has to be able to start the alias. ModifyMainActivity therefore sets exported to true on each alias that declares MAIN and points at the chosen activity, in the same way it already does for the activity. Like the existing assignment, this overrides a value of false.

The alias step applies only when the activity has no MAIN action of its own. If both the activity and an alias declare MAIN, today's output leaves the alias alone, and I prefer to keep it that way rather than quietly exporting something a project may have chosen to keep closed. An alias that points to a different activity is left alone for a similar reason: it is not the way into the activity being prepared.

Comparing names needs some care. Android accepts a class name in full, with a leading dot relative to the package, or as a bare name in the package, and the alias and the activity need not use the same form. I expand both sides against the package attribute of the root element before comparing. So .GameActivity, GameActivity and com.example.game.GameActivity all meet at the same string for that package, whereas a plain string comparison would fail on the mixed spelling in my example.

Some newer projects leave the package attribute out and declare the namespace in Gradle. GetAttribute then yields an empty string, so .GameActivity and GameActivity both become .GameActivity and still match each other, but neither matches a fully qualified name. In that mixed case the lookup ends in null just as it does now. Guessing by comparing only the last segment could pick the wrong activity when two packages share a class name, so I accept that limit.

Broken aliases should fall through quietly. If android:targetActivity is missing, or names an activity that is not declared in the document, that alias yields no target and the next one is tried. Only when none resolves does the method return null, and the existing error path takes over. The helpers return null for an absent name, so an activity without android:name can never match an alias without a target by accident.

The MAIN check now serves both kinds of element, so I move it into one helper instead of repeating the nested loops. Selecting intent-filter/action from the component yields the same action elements as the two nested selections, and the null-tolerant comparison with the exact action string gives the same answer, including for actions with no android:name. The search in FindMainActivity stays inside its existing block, and the aliases are collected into a list before their attributes are touched.

The signature of FindMainActivity does not change, nor does anything its callers pass. The Android post-build processor calls SetHardwareAcceleratedForPostBuild with a value of true, and that method probably uses the same lookup on the document it loads from the build folder, through the optional targetDocument parameter. If so, it benefits without further work, and the helpers take the document as an argument so that they search the one they are given and not the shared one. The comments that define the main activity need the wider definition as well.

Tests should pin down the alias manifest above: the activity ends with exported and hardwareAccelerated set to true and receives the deep-link filters, while the alias gains exported set to true. A second case should use two icon aliases with the same target and expect both to be exported. A third should declare MAIN on the activity and on an alias without exported, and expect that alias to stay as it was. A last one should point the alias at an undeclared activity and expect a null lookup, as today.

@@ -6,6 +6,8 @@
  * writes that document to disk and clears the field, so the next access reads the file again.
  * SetHardwareAcceleratedForPostBuild works apart from the cache, loading, editing and saving a
  * manifest under a given build folder in one call.
+ * The main activity is the one that declares the MAIN action or, if none does, the target of an
+ * activity-alias that declares it.
  */
 using System;
 using System.Collections.Generic;
@@ -265,8 +267,9 @@
         {
             GameLog.Verbose(TAG, nameof(ModifyMainActivity));
 
-            // The main activity is the first activity whose intent-filter has the MAIN action; if
-            // none is found, the activity edits are skipped after an error is logged.
+            // The main activity is the first activity whose intent-filter has the MAIN action, or
+            // else the target of a launcher activity-alias; if neither is found, the activity
+            // edits are skipped after an error is logged.
             var mainActivity = FindMainActivity();
             if (mainActivity == null)
             {
@@ -287,6 +290,21 @@
                 androidNamespace);
             exported.Value = "true";
             mainActivity.Attributes!.SetNamedItem(exported);
+
+            // When the launcher entry sits on aliases instead of the activity, those aliases have
+            // to be exported as well; aliases beside an activity with its own MAIN stay untouched.
+            if (!HasMainAction(mainActivity))
+            {
+                foreach (var alias in FindLauncherAliases(Document))
+                {
+                    if (FindAliasTarget(Document, alias) != mainActivity) continue;
+
+                    var aliasExported = Document.CreateNode(XmlNodeType.Attribute, "exported",
+                        androidNamespace);
+                    aliasExported.Value = "true";
+                    alias.Attributes!.SetNamedItem(aliasExported);
+                }
+            }
 
             // Old filters are removed before new ones are added, so running this again regenerates
             // the deep-link filters instead of stacking copies.
@@ -403,6 +421,7 @@
 
         /// <summary>
         /// Main activity를 찾는 함수
+        /// An activity with the MAIN action comes first, then the target of an activity-alias with it.
         /// </summary>
         /// <param name="targetDocument"> Android Manifest 파일에 대한 Xml document </param>
         /// <returns></returns>
@@ -421,26 +440,19 @@
 
                 foreach (XmlNode activityElement in activityElementList)
                 {
-                    var intentElementList = activityElement.SelectNodes("intent-filter");
-
-                    foreach (XmlNode intentElement in intentElementList)
-                    {
-                        var actionElementList = intentElement.SelectNodes("action");
-
-                        foreach (XmlNode actionElement in actionElementList)
-                        {
-                            // android:name is compared against the exact MAIN action string;
-                            // actions without that attribute are skipped.
-                            if (actionElement.Attributes!["android:name"] != null && actionElement.Attributes["android:name"].Value == "android.intent.action.MAIN")
-                            {
-                                return activityElement;
-                            }
-                        }
-                    }
-                }
-
-                // Returns null when no activity declares MAIN; callers then log an error and
-                // return.
+                    if (HasMainAction(activityElement)) return activityElement;
+                }
+
+                // No activity declares MAIN itself, so the launcher entry may be on an alias; the
+                // first alias whose target is declared in this document decides.
+                foreach (var alias in FindLauncherAliases(xmlDocument))
+                {
+                    var targetActivity = FindAliasTarget(xmlDocument, alias);
+                    if (targetActivity != null) return targetActivity;
+                }
+
+                // Returns null when neither an activity nor a resolvable alias declares MAIN;
+                // callers then log an error and return.
                 return null;
             }
             catch (Exception e)
@@ -450,6 +462,65 @@
                 GameLog.Exception(e);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether an activity or activity-alias has an intent-filter with the MAIN action.
+        /// </summary>
+        static bool HasMainAction(XmlNode component)
+        {
+            foreach (XmlNode actionElement in component.SelectNodes("intent-filter/action"))
+            {
+                // android:name is compared against the exact MAIN action string; actions without
+                // that attribute are skipped.
+                if (actionElement.Attributes!["android:name"]?.Value == "android.intent.action.MAIN")
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the activity-alias elements that have the MAIN action, in document order.
+        /// </summary>
+        static List<XmlNode> FindLauncherAliases(XmlDocument xmlDocument)
+        {
+            var aliases = new List<XmlNode>();
+            foreach (XmlNode alias in xmlDocument.GetElementsByTagName("activity-alias"))
+            {
+                if (HasMainAction(alias)) aliases.Add(alias);
+            }
+
+            return aliases;
+        }
+
+        /// <summary>
+        /// Finds the activity named by the alias's android:targetActivity, or null if it is not declared.
+        /// </summary>
+        static XmlNode? FindAliasTarget(XmlDocument xmlDocument, XmlNode alias)
+        {
+            var packageName = xmlDocument.DocumentElement!.GetAttribute("package");
+            var targetName = ToFullClassName(packageName, alias.Attributes!["android:targetActivity"]?.Value);
+
+            foreach (XmlNode activityElement in xmlDocument.GetElementsByTagName("activity"))
+            {
+                var activityName = ToFullClassName(packageName, activityElement.Attributes!["android:name"]?.Value);
+                if (activityName != null && activityName == targetName) return activityElement;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Expands ".Name" and "Name" with the package, so differently written names can be compared.
+        /// </summary>
+        static string? ToFullClassName(string packageName, string? className)
+        {
+            if (string.IsNullOrEmpty(className)) return null;
+            if (className!.StartsWith(".", StringComparison.Ordinal)) return packageName + className;
+            return className.Contains(".") ? className : packageName + "." + className;
         }
 
         /// <summary>
